Marking a hanger as a favorite makes the user lose their place on the hanger page. The grid is filled again without the hanger that was selected, and the subcategory combo box can jump back to its first entry. Changing the subcategory also clears the selected hanger. After a favorite toggle or a subcategory change, the same hanger should still be selected if it is still listed. The chosen subcategory should survive a favorite toggle if it is still offered. This matters because users mark favorites while they work through the list.

Toggling a favorite rebinds everything: fav_MouseDown calls bindControls and then reloadDataGrid. Neither method remembers what was selected. reloadDataGrid only assigns a fresh DefaultView from getHangers to dgvHangers.ItemsSource. The grid's SelectedItem is a DataRowView that belongs to the old view, so if getHangers builds a new table on each call, which it probably does, WPF finds no equal item in the new view and drops the selection. In CbxHangerComponents_SelectionChanged the loss is certain, because that handler sets ItemsSource to null before it loads the rows again.

The combo box has a similar weakness. bindControls replaces cbxSubCat.ItemsSource, and then sets SelectedIndex to 0 if SelectedValue is null or empty. If the new components are not equal to the old ones as objects, the replacement clears the choice and the fallback picks the first entry. Whether this happens depends on what getHangerComponents returns, which I still have to check. There is also a side effect: the selection handler is attached while fav_MouseDown runs, so a jump to index 0 loads the grid once from the handler and again from the explicit reloadDataGrid call.

A row object cannot be carried from one view to the next, so I need a stable key. The gid is the natural one, since fav_MouseDown already stores favorites by it. reloadDataGrid will read the gid of the selected row before it queries, assign the new view, and select the first row with the same gid. Remembering SelectedIndex would be simpler, but it is wrong as soon as the order changes, and a favorite toggle may well reorder the list.

I want this logic in one place, so the selection handler will call reloadDataGrid instead of keeping its own copy of the load. That copy sets ItemsSource to null first, which forces a rebuild even when the view is the same object. I move that step into reloadDataGrid so that the handler keeps this guarantee. The null assignment comes after the query, so a query that throws leaves the old rows in the grid.

Take rows with the gids "a", "b" and "c", where "b" is selected and the user clicks the favorite icon of "c". Today the new view arrives, the old DataRowView for "b" is not part of it, and SelectedItem ends up null. With the new lines selectedGid is "b", and the loop over the new view selects the row whose gid is "b", wherever it now stands. If "b" is no longer listed, the loop matches nothing and the grid has no selection, which is the honest result.

For the combo box, bindControls will keep SelectedValue from before the replacement and put it back only if the replacement cleared it. If the second of three subcategories is chosen and the new list drops the selection, the present code lands on index 0, while the new code selects the second one again by its value. If that value is no longer offered, SelectedValue stays null and the existing fallback still picks the first entry. On the first load there is no previous value, so the fallback works as before.

In fav_MouseDown I detach the handlers around the rebind, so that a combo box change made there does not trigger a second load. The handlers are attached today even if the reload throws, so I reattach them in a finally block. The favorites setting is still written before the handlers go off, so any listener on this page still receives a change event from that write.

Two limits are worth knowing. Only SelectedItem is restored, so a multiple selection shrinks to one row, and the scroll position is not handled. In the reload I read the gid with "as string", so a row with a DBNull gid is skipped instead of throwing. A test should pin down that the selected gid survives a toggle on another row and a subcategory change, that a vanished gid leaves nothing selected, and that a toggle keeps a subcategory other than the first.

@@ -90,11 +90,10 @@
         {
             if(cbxSubCat.SelectedValue == null) return;            
             // Handlers are detached while the grid is rebuilt and reattached afterwards. The query
-            // passes only pageSourceIsRevit, not the selected subcategory.
+            // in reloadDataGrid passes only pageSourceIsRevit, not the selected subcategory.
             eventsOff();
-            dgvHangers.ItemsSource = null;
             DataContext = vListData.table.hangers;
-            dgvHangers.ItemsSource = vListData.table.hangers.getHangers(pageSourceIsRevit).DefaultView;
+            reloadDataGrid();
             eventsOn();
         }
 
@@ -120,20 +119,45 @@
             eventsOff();          
         }
 
+        /// <summary>
+        /// Loads the hangers again and reselects the hanger that was selected before. It is found
+        /// by its gid, because the row objects of the old view are not part of a new one. Nothing
+        /// is selected when that gid is no longer listed.
+        /// </summary>
         private void reloadDataGrid()
         {
-            dgvHangers.ItemsSource = vListData.table.hangers.getHangers(pageSourceIsRevit).DefaultView;
-        }
-
-
-        /// <summary>
-        /// Picks the first subcategory when none is selected, so the combo box never starts out
-        /// empty.
+            string selectedGid = (dgvHangers.SelectedItem as DataRowView)?.Row["gid"] as string;
+            DataView hangers = vListData.table.hangers.getHangers(pageSourceIsRevit).DefaultView;
+            // Cleared first, so the grid is rebuilt even if the view is the same object.
+            dgvHangers.ItemsSource = null;
+            dgvHangers.ItemsSource = hangers;
+            if (selectedGid == null) return;
+
+            foreach (DataRowView drv in hangers)
+            {
+                if (drv.Row["gid"] as string == selectedGid)
+                {
+                    dgvHangers.SelectedItem = drv;
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the selected subcategory if it is still offered. Picks the first subcategory when
+        /// none is selected, so the combo box never starts out empty.
         /// </summary>
         public void bindControls()
         {
+            object selectedSubCat = cbxSubCat.SelectedValue;
             DataContext = vListData.table.hangers;
             cbxSubCat.ItemsSource = vListData.table.hangers.getHangerComponents();
+            // Replacing ItemsSource can clear the selection; a value that is gone stays null.
+            if (selectedSubCat != null && cbxSubCat.SelectedValue == null)
+            {
+                cbxSubCat.SelectedValue = selectedSubCat;
+            }
             if(cbxSubCat.SelectedValue == null || cbxSubCat.SelectedValue.ToString()=="")
             {
                 cbxSubCat.SelectedIndex = 0;
@@ -184,8 +208,18 @@
             }
 
             config_vList.FavoriteHangers = JsonConvert.SerializeObject(favorites, Formatting.None);
-            bindControls();
-            reloadDataGrid();
+            // Handlers are detached while rebinding, so a combo box change made by bindControls
+            // does not load the grid a second time.
+            eventsOff();
+            try
+            {
+                bindControls();
+                reloadDataGrid();
+            }
+            finally
+            {
+                eventsOn();
+            }
             // Stops the mouse-down from bubbling further after the toggle has been handled.
             e.Handled = true;
         }
